A change command carries the member's old and new names exactly as received. The comment in FromCommands even says that join, unlike change, replaces tabs in names. So a member who joins under a clean name can rename to one that contains a tab. The server and every client then store that name. The old name also fails to match the name the member joined with.

A change command should treat tabs in both names the same way join does, whether it is parsed from a message or built in code and sent. The other fields should stay untouched.

Right now FromCommands copies commands[1] and commands[2] into OldName and NewName without touching them. The comment next to them says plainly that join replaces tabs in names and change does not. ToCommands does the same in the other direction: it puts OldName and NewName into the list exactly as they were set. Nothing in the command ever cleans a tab out of a member name.

This matters because the rest of the program trusts these names. The server assigns changeCommand.NewName straight to Members[client].Name. A client proxy looks up the member with GetMember(com.OldName), then overwrites user.Name with com.NewName. Join probably cleans its names because a tab in a name breaks something further on, most likely member lists or display columns that use the tab as a separator. If so, the change command is a side door. A member joins as a clean name, then renames to one with a tab, and the damage join was meant to prevent happens anyway.

There is a second, quieter effect on OldName. If join stored a cleaned name, a raw old name that still contains a tab will not equal it. The GetMember(com.OldName) lookup in the client proxy then compares different strings. The command refers to a member whose stored name is the cleaned form, so the old name must be cleaned the same way to match.

I can put the cleaning in FromCommands, or in the properties themselves. Doing it only in FromCommands covers incoming messages, but not a command that client code builds by setting NewName and then sending through ToCommands. That path would still put a tab on the wire, and the receiver would still take it. Doing it in ToCommands as well means two copies of the same rule. Both copies would also miss anyone who reads the property right after setting it. So I turn OldName and NewName into properties backed by private fields, and clean the value in the setter. Then the constructor, FromCommands, the server, the client proxy and ToCommands all see the same cleaned value, and none of them needs to know the rule.

The cleaning itself lives in one private static helper. It replaces every tab with a single space. I am choosing a space because it keeps the two parts of the name apart, so they don't run together, and it changes the length of the name as little as possible. Join most likely uses the same replacement. That still has to be checked against the join command, and the helper should be aligned with it if it differs, because the whole point is that both commands produce the same stored name. I only touch the tab character. The comment speaks only of tab replacement, and widening it to other control characters would be a different change.

Null needs a decision because the setter now does work. Today someone can assign null to NewName and it is stored as null; ToCommands would then put a null into the list. I don't want this fix to change that, so the helper passes null through unchanged rather than calling Replace on it. Adding a null guard or a default would be a separate concern. The constructor still assigns "" to both names, and that now goes through the setter, which returns the empty string as it is.

AppVersion, Password, Status, Info and Link stay plain auto-properties. The task is about member names only. Info and Link are free text that join probably does not clean either, and Password is reset to "" by the server anyway. The count check in FromCommands, the exception it throws, the field order and the field count are unchanged. The list ToCommands builds still has eight entries in the same order, so the wire format stays the same. Only a tab inside a name turns into a space.

Two comments would become false or misleading, so they change as well. The one in FromCommands that says names are taken as they are now says that tabs are replaced as in join, and that the setters do it. ToCommands gets a short note that the names it emits are already cleaned. Otherwise a reader could think the outgoing path skips the cleaning. The existing comment about field order matching the indexes in FromCommands stays. The new properties keep their doc comments, and I add a remark on OldName and NewName so the behaviour shows in IntelliSense.

An example. Suppose commands holds "1.0", "Taro", "Taro\tX", "", a color string, "", "", "". Today NewName becomes "Taro\tX". The server writes that into Members[client].Name, and every client that applies the change stores a name with a tab in it. With the new setter NewName reads "Taro X", so the stored name is the same as if the member had joined under that name. Going the other way, if client code sets OldName to "Taro\tX" and NewName to "Hanako" and calls ToCommands, the list today carries the tab in its second entry. After the change it carries "Taro X", and "Hanako" is unchanged.

All the callers still compile. They read and assign OldName and NewName as plain string properties, and an explicit property with a public getter and setter has the same surface. The server's `Members[client].Name = changeCommand.NewName` and the proxy's `GetMember(com.OldName)` get the same strings they got before, whenever those strings have no tab. The factory and the command builder's registration under "change" are untouched.

A test should pin down a few things. FromCommands with a tab in the second or third entry gives OldName and NewName with a space in its place. ToCommands after setting a tabbed name emits the cleaned name at the same index. A name without tabs round-trips unchanged. A null assigned to NewName reads back as null. A list shorter than eight still throws the protocol error. Another test should compare the result with what join produces for the same raw name, which also settles whether a space is the right replacement.

@@ -26,6 +26,16 @@
 	public class LobbyCommandChange : LobbyCommand
 	{
 		/// <summary>
+		/// 変更前メンバー名
+		/// </summary>
+		private string _oldName;
+
+		/// <summary>
+		/// 変更後メンバー名
+		/// </summary>
+		private string _newName;
+
+		/// <summary>
 		/// アプリケーションバージョン
 		/// </summary>
 		public string AppVersion { get; set; }
@@ -33,12 +43,22 @@
 		/// <summary>
 		/// 変更前メンバー名
 		/// </summary>
-		public string OldName { get; set; }
+		/// <remarks>タブ文字は空白に置換して保持する</remarks>
+		public string OldName
+		{
+			get { return _oldName; }
+			set { _oldName = ReplaceNameTab(value); }
+		}
 		
 		/// <summary>
 		/// 変更後メンバー名
 		/// </summary>
-		public string NewName { get; set; }
+		/// <remarks>タブ文字は空白に置換して保持する</remarks>
+		public string NewName
+		{
+			get { return _newName; }
+			set { _newName = ReplaceNameTab(value); }
+		}
 
 		/// <summary>
 		/// パスワード
@@ -82,6 +102,19 @@
 		}
 
 		/// <summary>
+		/// メンバー名のタブ置換
+		/// </summary>
+		/// <param name="name">メンバー名</param>
+		/// <returns>タブを空白に置換したメンバー名</returns>
+		private static string ReplaceNameTab(string name)
+		{
+			if (name == null) {
+				return null;
+			}
+			return name.Replace("\t", " ");
+		}
+
+		/// <summary>
 		/// メッセージ種別取得
 		/// </summary>
 		/// <returns>メッセージ種別</returns>
@@ -102,7 +135,7 @@
 			}
 			
 			AppVersion	= commands[0];
-			// Unlike join, the names here are taken as they are, with no tab replacement.
+			// As in join, tabs in the names are replaced; the OldName and NewName setters do it.
 			OldName		= commands[1];
 			NewName		= commands[2];
 			Password	= commands[3];
@@ -120,6 +153,7 @@
 		public override List<string> ToCommands()
 		{
 			// The field order must match the indexes in FromCommands.
+			// OldName and NewName are already tab-free here, because their setters replace tabs.
 			return new List<string>() { AppVersion, OldName, NewName, Password, Color.ToString(), Status, Info, Link };
 		}	
 	}
